The inconsistency view works out which address part differs by taking the first part that is null in the header key. An address can also have an empty part for a harmless reason, such as a venue without a name. When that happens, the view picks the wrong part. It labels the entry "Name", hides the name, shows the real differing part (for example the city) as blank, and lists blank text for every variant. The view should name and show the part that actually differs between the variants. Keys with a single null part should look exactly as they do today.

Init asks GetInconsistencyType for the type before it does anything else, and that one value drives the whole view. CreateHeader uses it to choose the label and which header field to collapse. GetTextByType uses it to choose which part of each variant key fills the variant's border. GetInconsistencyType looks only at the header key. It checks Name, Street, PostalCode, then City, and returns the first part that is null. Its premise is that the caller nulls out exactly the differing part and nothing else.

That premise fails as soon as an address lacks a value in some part. The header key then has two nulls: the part that is legitimately empty and the part that was nulled because it differs. The fixed check order decides which one wins. If the empty part comes earlier in that order, the view picks it.

Here is an example. The header key has Name = null, Street = "Main St", PostalCode = "1234", City = null. Its two variant keys share the null Name and the street and postal code, and their City values are "Vienna" and "Wien". Today GetInconsistencyType returns Name. The header reads "Name" and collapses the name fields. It shows City with empty text, and GetTextByType returns key.Name, which is null for both variants, so both borders are blank. The user cannot see what the inconsistency is.

The information needed to decide correctly is already passed in. Init receives the dictionary whose keys are the variants. The differing part is, by definition, the one whose value is not the same across those keys. So I pass dictionary.Keys into GetInconsistencyType. A part then counts only when two conditions hold: it is null in the header key, and the variant keys hold at least two distinct values for it. The check order stays Name, Street, PostalCode, City, so when both conditions hold for more than one part, the same priority as today applies. Under the new rule the example gives this: Name is null but its only variant value is null, so it does not differ. Street and PostalCode are not null. City is null and has the values "Vienna" and "Wien", so the type is City. The header then says "City", hides the city, shows an empty name, and the variants read "Vienna" and "Wien".

I also considered dropping the null check and only comparing the variant keys. The header key's nulls are still the caller's statement of what it grouped on. If I keep the null check, a part that differs but was not nulled cannot suddenly hide a non-null header value, and CreateHeader's assumption that the hidden field holds null stays true. Another option is to have the caller null out parts with a different marker. That would change the key contract that the surrounding import code probably relies on. It is outside this view's job.

For the fallback, when no null part differs I keep the old rule exactly. The old body becomes a separate method, GetFirstNullPart, which still returns the first null part or none. This covers a dictionary with a single key, where nothing can differ, and any key shape where the variants happen to agree. A header key with exactly one null that also differs gives the same type as before. A key without any null still maps to none and still shows "Unknown (data error)". For ordinary data nothing visible changes.

The comparison is a small static helper. It projects the chosen part from each variant key, applies Distinct, and checks whether anything remains after the first value. Default string equality treats null as a value like any other, so one null variant next to "Wien" counts as a difference. That is right: an empty city against a filled one is exactly the kind of inconsistency the dialog exists to show. The comparison is case-sensitive and ordinal, which probably matches how the dictionary keys were grouped in the first place. The helper takes a Func selector, so the file needs a using for System. System.Linq is already imported for Select, Distinct and Skip.

The doc comments need to follow. GetInconsistencyType's summary now describes the two-part rule and why a null alone is not enough. The moved summary stays on GetFirstNullPart. GetTextByType's summary already says it returns the part that differs; I tighten it so it no longer equates that part with "the null one". CreateHeader's summary gains a sentence saying that other null parts stay visible and show empty, which is now a case the view actually meets. The constructor signature does not change, so the caller in DisplayInconsistencies, which passes the header key and the dictionary, compiles and works as before.

A test should pin down the example above: a header key with null Name and null City, and variants differing only in City, must yield City. A second case keeps one null part that differs and checks that the type is unchanged. A third case is a header key whose null parts all agree across the variants, or a single-variant dictionary, and it must still fall back to the first null part. The last case is a key with no nulls, which must still yield none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,9 @@
         {
             // The type must be known before the header is built, since it decides which header
             // field to hide.
-            AddressInconsistencyType inconsistencyType = GetInconsistencyType(keyWithNulledInconsistency);
+            // The variant keys are needed as well, because a null in the header key may also come
+            // from an address that simply has no value for that part.
+            AddressInconsistencyType inconsistencyType = GetInconsistencyType(keyWithNulledInconsistency, dictionary.Keys);
 
             CreateHeader(keyWithNulledInconsistency, inconsistencyType);
 
@@ -155,8 +158,8 @@
         }
 
         /// <summary>
-        /// Returns the part of the variant key that differs, which is the part that is null in the
-        /// header key.
+        /// Returns the part of the variant key that differs between the variants, which is the part
+        /// the header hides.
         /// </summary>
         private string GetTextByType(AddressInconsistencyCheckItemKey key, AddressInconsistencyType inconsistencyType)
         {
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Hides the label and value of the differing part, because the header key holds null
-        /// there. For type none nothing is hidden.
+        /// there. For type none nothing is hidden. Other parts that are null in the header key
+        /// stay visible and show empty.
         /// </summary>
         private void CreateHeader(AddressInconsistencyCheckItemKey keyWithNulledInconsistency, AddressInconsistencyType inconsistencyType)
         {
@@ -210,11 +214,50 @@
         }
 
         /// <summary>
+        /// Checks Name, Street, PostalCode, then City and returns the first part that is null in the
+        /// header key and also differs between the variant keys. A null alone does not mark the
+        /// inconsistency, because an address may simply have no value for a part. If no null part
+        /// differs, the first null part is taken.
+        /// </summary>
+        private AddressInconsistencyType GetInconsistencyType(AddressInconsistencyCheckItemKey keyWithNulledInconsistency, IEnumerable<AddressInconsistencyCheckItemKey> variantKeys)
+        {
+            if (keyWithNulledInconsistency.Name == null && DiffersBetweenVariants(variantKeys, key => key.Name))
+            {
+                return AddressInconsistencyType.Name;
+            }
+            else if (keyWithNulledInconsistency.Street == null && DiffersBetweenVariants(variantKeys, key => key.Street))
+            {
+                return AddressInconsistencyType.Street;
+            }
+            else if (keyWithNulledInconsistency.PostalCode == null && DiffersBetweenVariants(variantKeys, key => key.PostalCode))
+            {
+                return AddressInconsistencyType.PostalCode;
+            }
+            else if (keyWithNulledInconsistency.City == null && DiffersBetweenVariants(variantKeys, key => key.City))
+            {
+                return AddressInconsistencyType.City;
+            }
+            else
+            {
+                return GetFirstNullPart(keyWithNulledInconsistency);
+            }
+        }
+
+        /// <summary>
+        /// True if at least two variant keys hold different values for the selected part. A null
+        /// next to a value counts as a difference.
+        /// </summary>
+        private static bool DiffersBetweenVariants(IEnumerable<AddressInconsistencyCheckItemKey> variantKeys, Func<AddressInconsistencyCheckItemKey, string> selectPart)
+        {
+            return variantKeys.Select(selectPart).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
         /// Checks Name, Street, PostalCode, then City and returns the first null part. A key with
         /// no null part maps to none, which the label and text methods show as "Unknown (data
         /// error)".
         /// </summary>
-        private AddressInconsistencyType GetInconsistencyType(AddressInconsistencyCheckItemKey keyWithNulledInconsistency)
+        private AddressInconsistencyType GetFirstNullPart(AddressInconsistencyCheckItemKey keyWithNulledInconsistency)
         {
             if (keyWithNulledInconsistency.Name == null)
             {
